The text file writer can only rewrite a file from scratch: opening it always wipes whatever the file held before. Some callers need to add entries to an existing generated file instead, for example to add more sections to it later. They should be able to ask for an appending writer when they construct it. When such a writer opens a file that already has content, the standard "do not edit" header must not be written a second time in the middle of the file. The existing behaviour of the plain constructor must stay exactly as it is.

Open calls File.Open with FileMode.Create, FileAccess.Write and FileShare.None, and wraps the stream in a UTF-8 StreamWriter. FileMode.Create truncates an existing file, so every session with this writer starts from an empty file. The only constructor takes just the file name, so a caller has no way to choose otherwise. A caller that wants to keep what is already written and add lines or sections after it has to read the file back and write it out again. For a writer whose whole job is producing these key/value files with sections, that is an awkward gap.

I want the choice made once, at construction time. The instance remembers it and Open uses it. The alternative of passing a mode into Open would change a signature that callers probably already use, and it would let one instance be opened in different modes on different calls. A second constructor taking a bool keeps the existing one-argument constructor untouched. That constructor leaves the new flag at false, so FileMode.Create is still used and current callers get exactly what they get today. I also expose the flag through a read-only property, so code that receives a writer can tell how it will behave.

In Open I pick FileMode.Append when the flag is set and FileMode.Create otherwise. FileMode.Append is only legal together with FileAccess.Write, and that is already the access being requested. Append also creates the file if it does not exist, so a missing file behaves in append mode just as it does today. The stream starts positioned at the end of the file. When StreamWriter wraps a seekable stream whose position is already past zero, it does not emit the UTF-8 preamble, so no byte order mark lands in the middle of the file.

The second part is the header. WriteHeader unconditionally writes four comment lines and a blank line. In append mode that would plant a fresh "Do NOT Edit" block after the existing content each time the file is extended. To avoid this, right after opening I record whether the stream already had a length greater than zero. WriteHeader then skips the block when the writer is appending and the file was not empty. In that case it still reports true, because the file already carries a header from its first creation. When appending to an empty or new file, the header is written as normal, so a file first created through an appending writer still gets its header.

I take the length right after File.Open, before anything is written through the StreamWriter. At that moment it reflects only what was on disk, and buffering cannot skew it. The flag is reset on every Open, so reusing an instance after Close measures the file again.

There is one edge case I accept. If an existing non-empty file was written by something else and never had a header, append mode will not add one. I think that is right, because a header in the middle of the file would be wrong anyway. WriteSection, both WriteLine overloads, Close and CreateFile are not touched. They simply write at the stream's current position, which in append mode is the end of the file.

Example: a file holds "[A]" and "x=1", and a writer is created with only the name. Open truncates it, and WriteHeader, WriteSection("B") and WriteLine("y", "2") leave the four header lines, a blank line, "[B]" and "y=2". That stays the same. With the append constructor and the flag set, the same calls leave "[A]", "x=1", "[B]", "y=2", and WriteHeader still returns true. With the flag set on a file that does not exist, the result is the header followed by "[B]" and "y=2".

A test should cover three cases. The one-argument constructor still truncates. Append mode keeps the existing bytes and puts the new lines after them, without a second header and without a byte order mark in the middle. Append mode on a missing file produces the header exactly once.

@@ -11,6 +11,8 @@
         private FileStream m_fStream;
         private bool m_bIsOpen = false;
         private string m_sFileName = String.Empty;
+        private bool m_bAppend = false;
+        private bool m_bHadContent = false;
         StreamWriter m_fStreamWriter = null;
 
         /*---------------------------------------------------------
@@ -19,6 +21,20 @@
         public CTextFileWriter(String cFileName)
         {
             this.m_sFileName = cFileName;
+        }
+
+        public CTextFileWriter(String cFileName, bool bAppend)
+        {
+            this.m_sFileName = cFileName;
+            this.m_bAppend = bAppend;
+        }
+
+        /*---------------------------------------------------------
+		PROPERTIES
+		---------------------------------------------------------*/
+        public bool IsAppend
+        {
+            get { return this.m_bAppend; }
         }
 
         /*---------------------------------------------------------
@@ -30,7 +46,9 @@
             {
                 try
                 {
-                    m_fStream = File.Open(this.m_sFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                    FileMode eMode = (this.m_bAppend == true) ? FileMode.Append : FileMode.Create;
+                    m_fStream = File.Open(this.m_sFileName, eMode, FileAccess.Write, FileShare.None);
+                    m_bHadContent = (m_fStream.Length > 0);
                     m_fStreamWriter = new StreamWriter(m_fStream, System.Text.Encoding.UTF8);
 
                     m_bIsOpen = true;
@@ -96,12 +114,20 @@
             bool bState = false;
             if (m_bIsOpen == true)
             {
-                m_fStreamWriter.WriteLine("#---------------------------------------------");
-                m_fStreamWriter.WriteLine("# TSE Veldanix");
-                m_fStreamWriter.WriteLine("# Do NOT Edit, file is generated automatically!");
-                m_fStreamWriter.WriteLine("#---------------------------------------------");
-                m_fStreamWriter.WriteLine();
-                bState = true;
+                if ((m_bAppend == true) && (m_bHadContent == true))
+                {
+                    // Appending to an existing file: header is already present
+                    bState = true;
+                }
+                else
+                {
+                    m_fStreamWriter.WriteLine("#---------------------------------------------");
+                    m_fStreamWriter.WriteLine("# TSE Veldanix");
+                    m_fStreamWriter.WriteLine("# Do NOT Edit, file is generated automatically!");
+                    m_fStreamWriter.WriteLine("#---------------------------------------------");
+                    m_fStreamWriter.WriteLine();
+                    bState = true;
+                }
             }
             return bState;
         }
